Scripts and designers have no way to force a specific weather. Today the only path is the timed weighted reroll. A forced weather should reach every effect and hold for a full interval, instead of being replaced by the next scheduled reroll a moment later.

UpdateComponent adds Time.deltaTime to CurrentSeconds. Once CurrentSeconds > RandomizeSeconds, it calls RandomizeWeather and loops over WeaterEffects, writing the result into each non-null effect's WeatherType. It then keeps the overshoot with CurrentSeconds %= RandomizeSeconds. The only way weather reaches the effects is through that loop inside the timed branch. Code that wants a storm for a cutscene or a scripted event has to set every effect's WeatherType itself. Even then the timer keeps running, so the next reroll can undo the forced weather at any moment.

I want a public SetWeather(WeatherType) that applies the type to all effects and sets CurrentSeconds to 0. That way the forced weather lasts a whole interval. The effect loop should exist once, so I move it into a private ApplyWeather. The timed branch then calls ApplyWeather(RandomizeWeather()). The reroll path must not reset the timer to 0, because that would discard the overshoot the modulo keeps. So only SetWeather restarts the interval, and the scheduled path keeps its current timing exactly. I considered letting callers just edit PercentsPair to a single weight. That changes the long-term distribution and still waits for the next reroll, so it does not meet the need.

SetWeather skips null effects, just as the existing loop does. It does not check Application.isPlaying, so it also works from editor code. CurrentSeconds is a serialized public field, so calling it in edit mode changes the stored value. That is consistent with how the field is already exposed. RandomizeWeather's return value and its fallback to Clear stay as they are, so the existing test expectations hold.

Example: with RandomizeSeconds 300 and CurrentSeconds 120, the present code rerolls after a bit more than 180 more seconds, whatever was set by hand. After SetWeather(HeavyRain), every effect reports HeavyRain and CurrentSeconds is 0. The next reroll then waits until more than 300 seconds have accumulated. A test should assert both the effects' WeatherType and CurrentSeconds == 0 after the call. It should also check that one UpdateComponent frame with a small delta does not replace the forced weather.

@@ -109,6 +109,27 @@
 
 
 
+    /// <summary>
+    /// Forces the given weather on every effect and restarts the interval, so it holds for
+    /// RandomizeSeconds before the next reroll.
+    /// </summary>
+    public void SetWeather(WeatherType type)
+    {
+        ApplyWeather(type);
+        CurrentSeconds = 0;
+    }
+
+    private void ApplyWeather(WeatherType type)
+    {
+        foreach (var effect in WeaterEffects)
+        {
+            if (effect)
+            {
+                effect.WeatherType = type;
+            }
+        }
+    }
+
     public override void UpdateComponent(float dayProgress)
     {
  
@@ -136,14 +157,7 @@
         if (CurrentSeconds > RandomizeSeconds)
         {
 
-            var type = RandomizeWeather();
-            foreach (var effect in WeaterEffects)
-            {
-                if (effect)
-                {
-                    effect.WeatherType = type;
-                }
-            }
+            ApplyWeather(RandomizeWeather());
 
             // The modulo keeps the overshoot past the interval, so the next reroll is not delayed
             // by frame timing.
